A slide handed to plugins carries a starting and an ending point value, a starting and an ending penalty, and an answer time. Nothing relates these values to each other. Any code that wants to know what a slide is worth partway through the answer time has to work out the decline itself. Each place that does so can round differently or divide by a zero answer time.

The slide should answer this directly. Given the elapsed time, it should report the points and the penalty at that moment, how far through the answer time that moment lies, how much time is left, and whether time is up. A slide with no answer time should behave sensibly.

Today the constructor copies `Points`, `PointsLow`, `PointsToLoose`, `PointsToLooseLow` and `AnswerTime` into private fields, and the interface properties hand them back one by one. The comment on the point fields already says the End values are the question's Low values. So the intent is clear: the value starts high and falls to the low value by the time the answer time runs out. That relationship lives only in the comment. The class exposes five loose numbers and leaves the arithmetic to whoever holds the slide.

This matters because the host builds these wrappers, both when the slide changes and when it collects slides for plugins. Host code that wants the current worth of a slide, to show it or to score with it, must take the fraction of elapsed time, interpolate, and decide on rounding. It also has to handle an answer time of zero. If it forgets, the division either throws on integers or yields infinity or NaN on doubles. Putting the calculation in one place removes that repetition and makes every caller agree on the result.

I considered adding the new members to `IPluginSlide` itself. That interface lives in a separate plugin assembly that external plugins compile against, and changing it is a contract change I should not make from this file. So the new members go on `PluginSlide` as public members in their own region, after the `IPluginSlide Members` region closes. Host code that creates the wrapper can call them directly. The interface and everything plugins see today stay exactly as they are.

The first decision is what "no time limit" means. I treat an `AnswerTime` of zero or less as no limit. I compute that once in the constructor into a private flag, `_hasTimeLimit = _answerTime > 0`, and expose it read-only as `HasTimeLimit`. Without a limit there is no span to decline over, so the fraction of time used is always 0. The points and penalty then stay at their start values, and time is never up. This is the one case where the naive formula divides by zero, and the flag guards it in one spot.

`TimeFraction(elapsed)` returns a double from 0.0 to 1.0. Elapsed is in the same unit as `AnswerTime`; I do not assume seconds or milliseconds, because nothing here says which it is. Negative elapsed values clamp to 0. Values at or beyond the answer time clamp to 1. In between it returns `(double)elapsed / _answerTime`. The clamping means a late answer gets the end value rather than extrapolating past it. For example, the points never drop below `PointsLow`.

`PointsAt(elapsed)` and `PaneltyPointsAt(elapsed)` both feed that fraction into one private static `Interpolate(start, end, fraction)`. At fraction 0 or below it returns start exactly. At 1 or above it returns end exactly. Otherwise it returns start plus the rounded product of `(double)end - start` and the fraction. Doing the difference in double avoids integer overflow when the two values are far apart. The exact returns at the ends guarantee that the start and end property values come back unchanged, with no rounding noise. The penalty keeps the existing `Panelty` spelling so it matches `PaneltyPointsAtStart` and `PaneltyPointsAtEnd`.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would make halfway cases depend on whether the neighbouring integer is even, which is hard to explain on screen. Rounding away from zero treats a decline and a rise alike. `Math` and `MidpointRounding` both come from `System`, which the file already imports, so no new using is needed.

A worked example: `Points` is 100, `PointsLow` is 20 and `AnswerTime` is 10. Today a caller gets 100, 20 and 10 and must do the rest. With the new members, `PointsAt(4)` takes the fraction 0.4 and gives 100 + (-80 × 0.4) = 68. `PointsAt(15)` clamps to 1 and gives 20. `PointsAt(-3)` clamps to 0 and gives 100. For the same slide, `RemainingTime(4)` is 6, `RemainingTime(15)` is 0, `IsTimeUp(9)` is false and `IsTimeUp(10)` is true.

A rounding example: start 10, end 5 and answer time 2. `PointsAt(1)` computes 10 + (-5 × 0.5) = 10 - 2.5, and rounding away from zero gives -3, so the result is 7. With the answer time at 4, `PointsAt(1)` gives 10 - 1.25. That rounds to -1 and gives 9.

`RemainingTime(elapsed)` returns `Math.Max(0, _answerTime - Math.Max(0, elapsed))`. Negative elapsed counts as nothing used yet, and the result never goes below zero. With no limit and an answer time of 0 it returns 0. With a negative answer time the outer `Math.Max` also yields 0. So the no-limit case needs no special branch here, and I state that outcome in the doc comment. `IsTimeUp(elapsed)` returns `_hasTimeLimit && elapsed >= _answerTime`. The boundary is inclusive, which matches `TimeFraction` reaching 1.0 at that same elapsed value.

Nothing forces PointsLow to be below Points. If a question's low value is higher, the interpolation simply rises over time. That is harmless and needs no check. The same holds for the penalty pair. I keep the arithmetic symmetric and do not second-guess the data.

The comments need updating. The header comment at the top should say the class now also derives time-based scores. The comment on the point fields should state the linear decline, not just where the values come from. I am adding a summary to `AnswerTime` and to each of the four point properties. These say which moment each value belongs to, that elapsed times share the unit of `AnswerTime`, and that zero or less means no limit. The existing properties keep their names, types and return values, so all three constructor calls in the host compile and behave as before.

I am not touching the other loose ends here: the unassigned `_hasVideo` and `_hasAudio`, the `Answers` array returned by reference, and the type mapping. They have nothing to do with timing and scoring, and mixing them in would blur this change.

A test should pin down the following. First, the exact end values: fraction 0 gives `PointsAtStart` and fraction 1 gives `PointsAtEnd`, for both the points and the penalty. Second, the 100/20/10 example above at elapsed 4, 10 and 15. Third, the rounding cases 7 and 9. Fourth, clamping of negative elapsed. Fifth, the no-limit slide with `AnswerTime` 0: `TimeFraction` is 0, the points stay at start, `IsTimeUp` is false for any elapsed value, and no exception is thrown. Last, a rising pair where the low value exceeds the start value, to show that the direction does not matter.

@@ -3,6 +3,10 @@
  * copies the slide number, question text, correct answer, notes, point values, answer time and
  * answer texts. The properties then return those copies. The question type is mapped case by case
  * onto PluginSlideType, and any type not listed becomes Unknown.
+ *
+ * Besides the plugin interface, the class derives time-based scoring from the copied values: the
+ * points and penalty fall linearly from their start to their end value over the answer time, and
+ * host code can ask for them, the share of time used, the time left and whether time is up.
  */
 using System;
 using Brume;
@@ -28,8 +32,14 @@
     private int _answerTime;
 
     /// <summary>
+    /// True when the answer time is positive. Without a time limit the points do not decline.
+    /// </summary>
+    private bool _hasTimeLimit;
+
+    /// <summary>
     /// The start and end pairs come from Points/PointsLow and PointsToLoose/PointsToLooseLow, so
-    /// each End value is the question's Low value.
+    /// each End value is the question's Low value. Each pair moves linearly from its start value
+    /// at no elapsed time to its end value when the answer time runs out.
     /// </summary>
     private int _pointsStart;
     private int _pointsEnd;
@@ -50,6 +60,7 @@
       _pointsPaneltyStart = realQuestion.PointsToLoose;
       _pointsPaneltyEnd = realQuestion.PointsToLooseLow;
       _answerTime = realQuestion.AnswerTime;
+      _hasTimeLimit = _answerTime > 0;
 
       // The array has exactly AnswerCount entries in the question's order; a count of zero gives
       // an empty array, not null.
@@ -139,28 +150,128 @@
       get { return _hasAudio; }
     }
 
+    /// <summary>
+    /// The time allowed for an answer, as the question gives it. Elapsed times passed to the
+    /// scoring methods use the same unit. Zero or a negative value means no time limit.
+    /// </summary>
     public int AnswerTime
     {
       get { return _answerTime; }
     }
+
+    /// <summary>
+    /// The point value when no time has elapsed.
+    /// </summary>
     public int PointsAtStart
     {
       get { return _pointsStart; }
     }
 
+    /// <summary>
+    /// The point value once the answer time has run out.
+    /// </summary>
     public int PointsAtEnd
     {
       get { return _pointsEnd; }      
     }
 
+    /// <summary>
+    /// The penalty when no time has elapsed.
+    /// </summary>
     public int PaneltyPointsAtStart
     {
       get { return _pointsPaneltyStart; }
     }
 
+    /// <summary>
+    /// The penalty once the answer time has run out.
+    /// </summary>
     public int PaneltyPointsAtEnd
     {
       get { return _pointsPaneltyEnd; }
+    }
+    #endregion
+
+    #region Scoring
+
+    /// <summary>
+    /// True when the question has a positive answer time. Without one, the points and penalty
+    /// stay at their start values and the time is never up.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+      get { return _hasTimeLimit; }
+    }
+
+    /// <summary>
+    /// Returns how far through the answer time the elapsed time lies, from 0.0 at the start to
+    /// 1.0 at the end. Negative values count as 0, values at or past the answer time count as 1.
+    /// Without a time limit the result is always 0.
+    /// </summary>
+    public double TimeFraction(int elapsed)
+    {
+      if (!_hasTimeLimit || elapsed <= 0)
+      {
+        return 0.0;
+      }
+      if (elapsed >= _answerTime)
+      {
+        return 1.0;
+      }
+      return (double)elapsed / _answerTime;
+    }
+
+    /// <summary>
+    /// Returns the time left after the elapsed time, never less than zero. Without a time limit
+    /// the result is zero.
+    /// </summary>
+    public int RemainingTime(int elapsed)
+    {
+      return Math.Max(0, _answerTime - Math.Max(0, elapsed));
+    }
+
+    /// <summary>
+    /// True when the question has a time limit and the elapsed time has reached it.
+    /// </summary>
+    public bool IsTimeUp(int elapsed)
+    {
+      return _hasTimeLimit && elapsed >= _answerTime;
+    }
+
+    /// <summary>
+    /// Returns the point value at the elapsed time, moving linearly from PointsAtStart to
+    /// PointsAtEnd over the answer time.
+    /// </summary>
+    public int PointsAt(int elapsed)
+    {
+      return Interpolate(_pointsStart, _pointsEnd, TimeFraction(elapsed));
+    }
+
+    /// <summary>
+    /// Returns the penalty at the elapsed time, moving linearly from PaneltyPointsAtStart to
+    /// PaneltyPointsAtEnd over the answer time.
+    /// </summary>
+    public int PaneltyPointsAt(int elapsed)
+    {
+      return Interpolate(_pointsPaneltyStart, _pointsPaneltyEnd, TimeFraction(elapsed));
+    }
+
+    /// <summary>
+    /// Returns start and end exactly at the ends of the range, and in between the linear value
+    /// rounded half away from zero.
+    /// </summary>
+    private static int Interpolate(int start, int end, double fraction)
+    {
+      if (fraction <= 0.0)
+      {
+        return start;
+      }
+      if (fraction >= 1.0)
+      {
+        return end;
+      }
+      double step = ((double)end - start) * fraction;
+      return start + (int)Math.Round(step, MidpointRounding.AwayFromZero);
     }
     #endregion
   }
